In the version 80 settings, a specific pipeline or function entry can set UseGlobalThresholds, but the settings classes only store that flag. Code that reads an entry directly gets the entry's own numbers, which are zero when they were never filled in, even though the entry asks for the subscription-wide ones. We want the data factory and function blocks to be able to hand out their specific entries with the thresholds that really apply, including when no specific entries are stored. The stored layout, and what the existing properties return, must stay exactly as they are.

The version 80 classes keep two sets of thresholds. DataFactoryConfiguration80 and FunctionConfiguration80 hold the subscription-wide values, and SpecificDataFactoryConfiguration80 and SpecificFunctionConfiguration80 hold a copy for one pipeline or one function. Each specific class also has UseGlobalThresholds, a plain auto-property with no comment. The header comment says that the classes carry no behaviour, and for this flag that means nothing in the model connects it to the values it governs.

The cause of the problem is that the flag and the numbers are independent. Setting UseGlobalThresholds to true has no influence on what DurationError or MinExecutionCountWarning returns on the same object. A reader has to know the flag exists, find the enclosing block and choose between the two sources for every field. For a pipeline that is eleven separate choices, and for a function it is seven, so one forgotten field is an easy mistake to make and a hard one to notice.

The numeric defaults make this worse. The thresholds are non-nullable int and double properties, so a value that was never stored reads as 0, which is indistinguishable from a deliberate 0. An entry that relies on the global values has little reason to fill in its own, so zeros are probably common in exactly the entries where the flag is true.

Take a data factory block with DurationError 600 and DurationWarning 300, and one pipeline with UseGlobalThresholds true and no numbers of its own. Today, reading DurationError from the entry in SpecificPipelines gives 0, and DurationWarning gives 0 too. Through the new ResolveSpecificPipelines, the matching entry gives 600 and 300. If the same pipeline has UseGlobalThresholds false and DurationError 120, both routes give 120, because the entry's own values are the right ones there.

I put the rule in a method called ResolveThresholds on each specific class, taking the enclosing block as its argument. The specific class owns the flag, so it is the natural place to interpret it. Each enclosing block then gets a method that applies the rule to its whole list, ResolveSpecificPipelines for data factories and ResolveSpecificFunctions for functions, so a caller does not have to pass the right block by hand.

Making the threshold getters themselves return the global value is the tempting alternative, but I reject it. The entry would need a reference to its parent, which deserialization does not supply, and the getters would then return something other than what was stored. Anything that loads these settings and writes them out again, such as a migration, would replace the entry's own numbers with the global ones. Existing readers of those properties would also see different results.

A read-only property on the enclosing block is also wrong here. System.Text.Json writes public readable properties by default, so such a property would appear as an extra member in any serialized version 80 document. Methods are not part of serialization, so the stored layout stays as it is without needing an ignore attribute. I record that in the header comment, which would otherwise become false by still claiming that the classes have no behaviour at all.

I considered a separate result type that holds only the thresholds. It would need two shapes, because a pipeline has four values that a function lacks: LookbackTimeInMinutes, AllowedThresholdExceedCount, EnableRunDurationTolerance and InterimStatusCode. Callers would also have to carry the pipeline's names next to it. Returning the same specific type avoids both problems, and code that already works with an entry can take a resolved one without any change.

When the flag is true, the result is a new object. It keeps what identifies or describes the entry: its names, ResourceGroupName, ClearDateTimeUTC and Description, plus DataFactoryName for a pipeline and WebSite for a function. Every other value comes from the enclosing block. Description deserves a mention because both levels have one, but it is text about that particular entry and not a limit, so the entry's own text has to survive.

The four extra pipeline values are a judgement call. EnableRunDurationTolerance and InterimStatusCode are not limits in the strict sense, but they exist at both levels and influence how a run is judged, as far as their names tell. Taking some of the duplicated fields from one level and some from the other would be harder to explain than taking them all from the enclosing block. The comment on ResolveThresholds therefore says that every value it does not list as kept comes from globalThresholds.

UseGlobalThresholds itself stays true on the resolved object. That keeps the information about where the numbers came from, and it makes the operation repeatable: resolving the result again against the same block gives equal values. Resetting the flag to false would make the copy look like an entry with custom limits, which would be misleading if somebody displayed it.

When the flag is false, ResolveThresholds returns the same instance, since there is nothing to replace. The consequence is that a caller who changes that result changes the stored settings too, whereas a change to a resolved copy does not reach them. The comment states which case returns which object. Copying in both cases would remove the difference, but it would allocate an object that carries no new information, and these results are meant for reading.

SpecificPipelines and SpecificFunctions are nullable and are null when a block has no such section. The list methods return an empty list in that case, so a caller can iterate without a check. Otherwise ConvertAll keeps the count and the order of the stored list and needs no further import. The stored lists and their entries are never modified. Any existing code that already does the choice by hand keeps working, and whether it should move to the new methods still has to be checked separately.

Tests should pin down both values of the flag for both kinds of entry. With the flag true, every threshold on the block should be given a distinct nonzero value, so that a swapped or missing assignment among the eleven or seven shows up, and the names, Description and ClearDateTimeUTC should be compared with the entry. With the flag false, the same instance should come back. I would also cover a null list giving an empty result, the original entry staying untouched, and a serialized block having the same members as before.

@@ -3,7 +3,9 @@
  * ClientSecret. Unlike the current model, most Enabled flags default to false, and most lists and
  * nested blocks are nullable and start as null, so code reading these objects must check for null
  * before using them. ClientSecret is held as a raw System.Text.Json JsonElement rather than a
- * string. The classes are sealed and carry no behaviour.
+ * string. The classes are sealed and carry no behaviour, except that the data factory and function
+ * blocks can resolve UseGlobalThresholds for their specific entries. Those members are methods, so
+ * they are never serialized and do not affect the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,16 @@
         public int MaxExecutionCountWarning { get; set; }
         public int MinExecutionCountError { get; set; }
         public int MinExecutionCountWarning { get; set; }
+
+        /// <summary>
+        /// Returns SpecificPipelines in stored order with UseGlobalThresholds already applied to
+        /// each entry. The list is new and never null, even when SpecificPipelines is null.
+        /// </summary>
+        public List<SpecificDataFactoryConfiguration80> ResolveSpecificPipelines()
+        {
+            return SpecificPipelines?.ConvertAll(pipeline => pipeline.ResolveThresholds(this))
+                ?? new List<SpecificDataFactoryConfiguration80>();
+        }
     }
 
     /// <summary>
@@ -257,6 +269,12 @@
         /// Nullable, so null means no value was stored, as opposed to a default date.
         /// </summary>
         public DateTime? ClearDateTimeUTC { get; set; }
+
+        /// <summary>
+        /// When true, the thresholds of DataFactoryConfiguration80 apply instead of the ones stored
+        /// on this entry. The properties below still return the stored values; ResolveThresholds
+        /// applies the rule.
+        /// </summary>
         public bool UseGlobalThresholds { get; set; }
 
         public double LookbackTimeInMinutes { get; set; }
@@ -271,6 +289,41 @@
         public int MaxExecutionCountWarning { get; set; }
         public int MinExecutionCountError { get; set; }
         public int MinExecutionCountWarning { get; set; }
+
+        /// <summary>
+        /// Returns the settings that apply to this pipeline. Without UseGlobalThresholds that is
+        /// this same instance. With it, the result is a new object that keeps the names,
+        /// ClearDateTimeUTC, Description and UseGlobalThresholds of this entry and takes every
+        /// other value from globalThresholds.
+        /// </summary>
+        public SpecificDataFactoryConfiguration80 ResolveThresholds(DataFactoryConfiguration80 globalThresholds)
+        {
+            if (!UseGlobalThresholds)
+            {
+                return this;
+            }
+
+            return new SpecificDataFactoryConfiguration80
+            {
+                DataFactoryName = DataFactoryName,
+                Name = Name,
+                ResourceGroupName = ResourceGroupName,
+                ClearDateTimeUTC = ClearDateTimeUTC,
+                Description = Description,
+                UseGlobalThresholds = UseGlobalThresholds,
+                LookbackTimeInMinutes = globalThresholds.LookbackTimeInMinutes,
+                AllowedThresholdExceedCount = globalThresholds.AllowedThresholdExceedCount,
+                EnableRunDurationTolerance = globalThresholds.EnableRunDurationTolerance,
+                InterimStatusCode = globalThresholds.InterimStatusCode,
+                DurationError = globalThresholds.DurationError,
+                DurationWarning = globalThresholds.DurationWarning,
+                LookbackTimeSpan = globalThresholds.LookbackTimeSpan,
+                MaxExecutionCountError = globalThresholds.MaxExecutionCountError,
+                MaxExecutionCountWarning = globalThresholds.MaxExecutionCountWarning,
+                MinExecutionCountError = globalThresholds.MinExecutionCountError,
+                MinExecutionCountWarning = globalThresholds.MinExecutionCountWarning
+            };
+        }
     }
 
     public sealed class EventGridTopicConfiguration80
@@ -303,6 +356,16 @@
         public int MaxExecutionCountWarning { get; set; }
         public int MinExecutionCountError { get; set; }
         public int MinExecutionCountWarning { get; set; }
+
+        /// <summary>
+        /// Returns SpecificFunctions in stored order with UseGlobalThresholds already applied to
+        /// each entry. The list is new and never null, even when SpecificFunctions is null.
+        /// </summary>
+        public List<SpecificFunctionConfiguration80> ResolveSpecificFunctions()
+        {
+            return SpecificFunctions?.ConvertAll(function => function.ResolveThresholds(this))
+                ?? new List<SpecificFunctionConfiguration80>();
+        }
     }
 
     /// <summary>
@@ -316,6 +379,12 @@
         public string WebSite { get; set; } = string.Empty;
         public DateTime? ClearDateTimeUTC { get; set; }
         public string? Description { get; set; }
+
+        /// <summary>
+        /// When true, the thresholds of FunctionConfiguration80 apply instead of the ones stored on
+        /// this entry. The properties below still return the stored values; ResolveThresholds
+        /// applies the rule.
+        /// </summary>
         public bool UseGlobalThresholds { get; set; }
         public int DurationError { get; set; }
         public int DurationWarning { get; set; }
@@ -324,6 +393,37 @@
         public int MaxExecutionCountWarning { get; set; }
         public int MinExecutionCountError { get; set; }
         public int MinExecutionCountWarning { get; set; }
+
+        /// <summary>
+        /// Returns the settings that apply to this function. Without UseGlobalThresholds that is
+        /// this same instance. With it, the result is a new object that keeps the names, WebSite,
+        /// ClearDateTimeUTC, Description and UseGlobalThresholds of this entry and takes every
+        /// other value from globalThresholds.
+        /// </summary>
+        public SpecificFunctionConfiguration80 ResolveThresholds(FunctionConfiguration80 globalThresholds)
+        {
+            if (!UseGlobalThresholds)
+            {
+                return this;
+            }
+
+            return new SpecificFunctionConfiguration80
+            {
+                Name = Name,
+                ResourceGroupName = ResourceGroupName,
+                WebSite = WebSite,
+                ClearDateTimeUTC = ClearDateTimeUTC,
+                Description = Description,
+                UseGlobalThresholds = UseGlobalThresholds,
+                DurationError = globalThresholds.DurationError,
+                DurationWarning = globalThresholds.DurationWarning,
+                LookbackTimeSpan = globalThresholds.LookbackTimeSpan,
+                MaxExecutionCountError = globalThresholds.MaxExecutionCountError,
+                MaxExecutionCountWarning = globalThresholds.MaxExecutionCountWarning,
+                MinExecutionCountError = globalThresholds.MinExecutionCountError,
+                MinExecutionCountWarning = globalThresholds.MinExecutionCountWarning
+            };
+        }
     }
 
     public sealed class KeyVaultConfiguration80
